Which car gets what is hidden in an integer. Car receives a number, and two places inside it decide from that number: maxSpeed is -5000 + 500 × number, and only number 2 gets a saw. The text car is built as "number 3" only to land on -3500. Adding a car, or giving a different car the saw, means editing that arithmetic and condition. The text car's wheels are also found by name, which throws as soon as the wheels are renamed. The cars a scene gets, and how they differ, should be listed as data in one place. Scenes may pass their own list. The existing call must still build exactly the same three cars.

Make builds one shared spark particle, then calls Car three times with a name and an integer: Car_1 with 1, Car_2 with 2, and Textox with 3. Inside Car, the number drives two things. The Car component's maxSpeed is -5000f + 500 * number, and the saw holder and saw are built only under `if (number == 2)`. Every other part of the car is identical for all three. So the number is not really an identity. It is a compressed way of choosing one speed and one yes/no flag.

That compression is the awkward part. The comment above Make has to explain that "the fifth character of the name is the number". The text car is described as "built as number 3" only so that the formula gives it -3500. Suppose someone wants Car_1 to carry the saw, or wants a fourth car at some speed the formula does not produce. They have to rewrite the formula or the condition, and the result is spread across two places in Car and three call sites in Make. There is nothing a scene can pass in to build a different lineup.

The text-car setup has a second weakness. Make recovers the wheels with `textCar.transform.Find("Wheel Back")` and `Find("Wheel Front")`, and the comment there admits the problem: rename them in the wheel loop and Find returns null, so `.gameObject` throws. The wheels exist as local variables inside Car at the moment they are made. Looking them up again by string is a detour.

My plan is to describe each car by a small spec holding what actually differs. That is the name, the maxSpeed, whether it has a saw, and the text it shows (null for an ordinary car). Car takes that spec instead of the number. The default lineup is a static array of three specs in the current order:

- Car_1 at -4500 with no saw.
- Car_2 at -4000 with a saw.
- Textox at -3500 with the text "TEXT".

These are exactly the values the formula gives today. In floats, -5000f + 500 is -4500 exactly, so nothing shifts by rounding.

I considered keeping the number and only moving the formula into a lookup table indexed by it. That still leaves an integer whose meaning lives somewhere else. It also does not answer where the text comes from or which car is the text car. I also considered making the saw a callback or a builder hook. That is more machinery than one boolean justifies, since the saw block has no parameters today. A plain class with four public fields, set with object initializers, fits a file that already wires everything with literal values.

Make keeps its signature, `Make(Transform prefabs, out GameObject textCar)`, because both scenes call it exactly that way with `out var textCar`. It now forwards to a second Make that takes the lineup explicitly. That second Make, with the public CarSpec and Lineup, is what callers can newly use, so a scene can build its own set of cars.

The forwarding Make passes the default lineup, so both scenes still get Car_1 and Car_2 in the array and Textox through the out parameter. The order of creation under the prefab root stays the same: the spark first, then each car in list order. The text car was already built last and decorated right after, so adding its TextMeshPro and Texto inside the loop, just after it is built, keeps that order too.

The rule for the text car becomes explicit. A spec with a non-null Text is the text car. It goes to the out parameter and not into the array, and it gets a TextMeshPro with that text plus a Texto. With no such spec, textCar comes back null.

Two text cars would have nowhere sensible to go, since the out parameter holds one. I check the whole lineup before building anything and throw an ArgumentException naming the count. Checking first matters: throwing after half the cars exist would leave orphaned objects under the prefab root. The exception is fully qualified as System.ArgumentException. That way I do not bring the System namespace in next to UnityEngine, where Object and Random would become ambiguous.

The cars are collected in a List, which needs System.Collections.Generic. That is the one import I add, and Make returns `cars.ToArray()` so the return type stays GameObject[].

For the wheels, Car gains an out parameter holding the two wheel objects, back first. The wheel loop now runs over `wheels.Length` instead of the literal 2 and stores each wheel as it is made. The names "Wheel Back" and "Wheel Front" stay as they are. Nothing else should notice, but the text car no longer depends on them.

Texto receives the same two objects in the same order as the two Find calls produced before. It is still passed to Set as a GameObject array, so the field it fills sees no difference. The out parameter is assigned before the loop, so it is set on every path before Car returns.

Inside Car, `name` becomes a local taken from the spec. The bullet prefab ("Car_1 Bullet") and the preview ("Car_1 Preview") are named exactly as before. The saw condition becomes `spec.Saw`, and maxSpeed in the final Set becomes `spec.MaxSpeed`, still a float. The comments around the saw that spoke of "number 2" and "every number but 2" have to be rewritten in terms of the spec, and so does the comment block above Make. The remark on the transmission curve about matching the sign of maxSpeed stays true.

Here are two examples. Take Car_2 today: number 2 gives -5000 + 1000 = -4000, and `number == 2` builds the saw. With its spec, MaxSpeed is -4000 and Saw is true, so the same objects come out. Now take a lineup a scene might pass, with Car_1 given a saw and a speed of -6000. Today that needs the condition and the formula changed for every car. With specs it is one initializer, and Car_2 is unaffected.

A test should pin down three things. First, the parameterless lineup still yields two cars named Car_1 and Car_2 with maxSpeed -4500 and -4000, and only Car_2 has a "Saw Holder" child. Second, the text car is named Textox, has maxSpeed -3500, shows "TEXT", and its Texto holds the back and front wheels in that order. Third, a lineup with two texts throws before any car object is created, and a lineup with none returns every car in the array and a null textCar.

@@ -1,4 +1,5 @@
 // The engine's part: the car prefabs of a scene, made in code as the prefab files would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using static Example.Build;
@@ -13,27 +14,83 @@
     public static class Cars
     {
         /// <summary>
-        /// The cars Car_1 and Car_2 (the fifth character of the name is the number) and the text car, under the
-        /// scene's prefab root.
+        /// What sets one car apart from the others. Everything else about a car is the same for
+        /// all of them and stays in Car.
+        /// </summary>
+        public sealed class CarSpec
+        {
+            /// <summary>The root's name; the car's bullet and preview prefabs are named after it.</summary>
+            public string Name;
+            /// <summary>The Car's maxSpeed, negative like the transmission's speed curve.</summary>
+            public float MaxSpeed;
+            /// <summary>Whether the car carries a saw on a holder at its front.</summary>
+            public bool Saw;
+            /// <summary>The text the car shows; null for an ordinary car.</summary>
+            public string Text;
+        }
+
+        /// <summary>
+        /// The cars a scene gets by default, in the order they are built.
+        /// </summary>
+        public static readonly CarSpec[] Lineup =
+        {
+            new CarSpec { Name = "Car_1", MaxSpeed = -4500 },
+            new CarSpec { Name = "Car_2", MaxSpeed = -4000, Saw = true },
+            new CarSpec { Name = "Textox", MaxSpeed = -3500, Text = "TEXT" },
+        };
+
+        /// <summary>
+        /// The default lineup: the cars Car_1 and Car_2 and the text car, under the scene's prefab
+        /// root.
         /// </summary>
         public static GameObject[] Make(Transform prefabs, out GameObject textCar)
         {
-            // A single spark prefab is shared: each of the three cars gets this same object as its
-            // "spark" field.
+            return Make(prefabs, Lineup, out textCar);
+        }
+
+        /// <summary>
+        /// Builds each car of the lineup, in its order, under the prefab root. The car whose spec
+        /// has a text is the text car: it goes back through the out parameter, not in the array,
+        /// and textCar is null if no spec has a text. A lineup with more than one text car throws
+        /// before any car is built.
+        /// </summary>
+        public static GameObject[] Make(Transform prefabs, CarSpec[] lineup, out GameObject textCar)
+        {
+            var texts = 0;
+            foreach (var spec in lineup)
+            {
+                if (spec.Text != null)
+                {
+                    texts++;
+                }
+            }
+            if (texts > 1)
+            {
+                throw new System.ArgumentException("A lineup may hold only one text car, not " + texts + ".", nameof(lineup));
+            }
+
+            // A single spark prefab is shared: every car gets this same object as its "spark"
+            // field.
             var spark = Particle("Spark", prefabs);
-            // The number picks what differs between cars. Only number 2 gets a saw, and maxSpeed
-            // is -5000 + 500 × number, so Car_1 gets -4500 and Car_2 gets -4000.
-            var cars = new[] { Car("Car_1", prefabs, spark, 1), Car("Car_2", prefabs, spark, 2) };
-            // The text car is built as number 3, so its maxSpeed is -3500 and it has no saw. It
-            // goes back through the out parameter, not in the array.
-            textCar = Car("Textox", prefabs, spark, 3);
-            var tmp = textCar.AddComponent<TextMeshPro>();
-            tmp.text = "TEXT";
-            var texto = textCar.AddComponent<Texto>();
-            // Find looks the wheels up by the names the wheel loop in Car gives them. If those
-            // names change, Find returns null and .gameObject throws.
-            Set(texto, "objectsForDisable", new[] { textCar.transform.Find("Wheel Back").gameObject, textCar.transform.Find("Wheel Front").gameObject });
-            return cars;
+            var cars = new List<GameObject>();
+            textCar = null;
+            foreach (var spec in lineup)
+            {
+                var car = Car(spec, prefabs, spark, out var wheels);
+                if (spec.Text == null)
+                {
+                    cars.Add(car);
+                    continue;
+                }
+                textCar = car;
+                var tmp = car.AddComponent<TextMeshPro>();
+                tmp.text = spec.Text;
+                var texto = car.AddComponent<Texto>();
+                // The wheels come straight from Car, back wheel first, so no lookup by name can
+                // miss them.
+                Set(texto, "objectsForDisable", wheels);
+            }
+            return cars.ToArray();
         }
 
         /// <summary>
@@ -61,8 +118,13 @@
             return go;
         }
 
-        static GameObject Car(string name, Transform prefabs, GameObject spark, int number)
-        {
+        /// <summary>
+        /// Builds one car from its spec. The wheels go back through the out parameter, back wheel
+        /// first, so callers need not look them up by name.
+        /// </summary>
+        static GameObject Car(CarSpec spec, Transform prefabs, GameObject spark, out GameObject[] wheels)
+        {
+            var name = spec.Name;
             // The root body, with a mass of 20, is the "corpus". The armors' fixed joints and the
             // Car component both refer to it.
             var root = Obj(name, prefabs, typeof(Rigidbody2D));
@@ -124,11 +186,13 @@
             // the car.
             var dirt = new[] { Particle("Dirt", prefabs), Particle("Dirt Dust", prefabs) };
             var wheelSprites = new[] { Art("Wheel 0"), Art("Wheel 1"), Art("Wheel 2"), Art("Wheel 3") };
-            for (int i = 0; i < 2; i++)
+            wheels = new GameObject[2];
+            for (int i = 0; i < wheels.Length; i++)
             {
                 // With i = 0 this is the back wheel at x = -1; with i = 1 it is the front wheel at
                 // x = 1. Both sit on layer 13.
                 var wheel = Part(i == 0 ? "Wheel Back" : "Wheel Front", root.transform, new Vector3(i == 0 ? -1 : 1, -0.5f), 13);
+                wheels[i] = wheel;
                 wheel.AddComponent<CircleCollider2D>().radius = 0.5f;
                 var body = wheel.AddComponent<Rigidbody2D>();
                 Set(wheel.AddComponent<Wheel>(), "wheelSprites", wheelSprites, "curveRadius", Line(0, 0.5f, 3, 0.65f), "particleDirt", dirt);
@@ -164,11 +228,10 @@
                 part.AddComponent<PlayerStickPart>();
             }
 
-            // Car_2 carries a saw, turned by a wheel joint on its holder.
+            // A car whose spec asks for a saw carries one, turned by a wheel joint on its holder.
             GameObject sawHolder = null;
-            // For every number but 2, sawHolder stays null, and the Car's "sawHolder" field is set
-            // to null.
-            if (number == 2)
+            // Without a saw, sawHolder stays null, and the Car's "sawHolder" field is set to null.
+            if (spec.Saw)
             {
                 sawHolder = Obj("Saw Holder", root.transform, new Vector3(1.5f, 0.3f), typeof(SawHolder));
                 var saw = Obj("Saw", sawHolder.transform, Vector3.zero, typeof(SpriteRenderer), typeof(Rigidbody2D));
@@ -186,7 +249,7 @@
             preview.GetComponent<BoxCollider2D>().size = new Vector2(2.4f, 1);
 
             Set(root.AddComponent<Car>(), "corpus", corpus, "stabs", stabs, "engine", engine, "fuelTank", fuelTank, "transmission", transmission,
-                "weapons", new[] { weapon }, "armors", armors, "spark", spark, "preview", preview, "sawHolder", sawHolder, "maxSpeed", -5000f + 500 * number);
+                "weapons", new[] { weapon }, "armors", armors, "spark", spark, "preview", preview, "sawHolder", sawHolder, "maxSpeed", spec.MaxSpeed);
             return root;
         }
 
